The end-of-run tests can only start a run that dashes exactly three times, so every case ends at roughly the same depth and score. Nothing checks how saved bests behave across two runs of different length, or a run with no dashes at all. Nothing checks that the continue offer comes only once per run. The worse-run case never confirms the stored distance survives, and the plain ended run never confirms the offer stayed closed. The run helper should take an optional dash count, keeping three as the default, and these cases should be covered.

The `Run` helper sets the tutorial flag, launches, picks stage 0, sets `allstatics.awaker` and then always sends the same moves: "wait 2" and three "dash" steps. Every test that ends a run goes through it, so every ended run in this class reaches about the same `allstatics.takasa` and `allstatics.score`. That is enough to check that one run saves its bests. It is not enough to check how two different runs combine, because the second run can only match the first rather than beat it or fall short of it.

The smallest useful option is an optional dash count on `Run`, defaulting to three. All current callers pass only the `awaker` flag, so their behaviour stays exactly the same. New cases can ask for a short run, a long run or a still one. I build the move list from "wait 2" followed by `Enumerable.Repeat("dash", dashes)` and hand the array to `Do`. `Do` is already called with a variable number of string arguments, so it almost certainly takes a params array and accepts a `string[]` directly. `System.Linq` is already imported. With the default of 3 the array is exactly "wait 2", "dash", "dash", "dash", the same moves as today. With 0 it is just "wait 2", and a negative count would throw from `Enumerable.Repeat`, which is fine for a test helper. The doc comment says "dashes three times", so it has to change to describe the count.

I considered a different helper for each run length, or a params list of moves on `Run`. A params list would force the waiting step into every call or make the defaults awkward. A single count keeps the stage setup in one place and reads plainly at the call site, for example `Run(false, 1)` against `Run(false, 5)`.

The first new case plays a one-dash run to the end and records its depth and rounded score. It then plays a five-dash run to the end. Prefs persist between launches in this class: the failed-ad test sees `pnum` go from 1 to 2 across two calls to `Run`, so the second run sees the first run's saved bests. The case first checks that five dashes reach further than one, which follows from the finished-ad test's check that a single extra dash raises `takasa`. It then checks that "distance_0" equals the larger of the two depths and "hscr_0" the larger of the two rounded scores. Writing these as `Mathf.Max` keeps the case true whichever run scores higher. The score is probably not driven by dashes alone, so I don't want to assume the long run wins on points.

The same case checks that "alldis" is the sum of both floored depths and that "pnum" reaches 2. The existing ended-run case pins "alldis" to `FloorToInt(takasa)` on fresh prefs. That is consistent with a running total added to after each ended run, and the name reads as a total. This is the part most likely to need checking against the game code. If "alldis" were a best rather than a total, the single-run case could not tell the two apart, and this case is the one that would.

The second new case uses a count of zero. A run that only waits still has to time out, show the "over" state and count as a played run, so "pnum" becomes 1. Its stored distance and score must equal what the run reached. If the run reached nothing, 0 against an unset float pref still compares equal. So the case holds whether a still run stands still or drifts forward on its own. "alldis" gets the same `FloorToInt` check as the single-run case.

The third new case covers the continue offer a second time. The finished-ad case already shows that after the ad the timer is back at 15, `awaker` is false and play continues. It stops there. The new case plays on: it waits out the `kokoku == 3` phase with the same 300-frame loop, then calls `End` again. Since `awaker` is now false, this end must be final. The pause animator shows "over", exactly one analytics line appears in that output, and "pnum" becomes 1. A game that kept offering the ad would fail on "over" and on "pnum".

For an example of what the default keeps: `Run(false)` today sends "wait 2" plus three dashes, and with the new helper it sends the identical array, so the ended-run case's expectations for "hscr_0", "distance_0", "alldis" and "pnum" do not move. For `Run(false, 0)` the helper sends only "wait 2". Under the present lines that call could not be written at all.

Two existing cases get sharper. The ended-run case uses `awaker` false but never confirms that the offer stayed shut. It now also checks that the pause animator's "awake" flag is false and that "awakeBGM" is not playing, the two things the finished-ad case checks are true when the offer does open. The worse-run case seeds "distance_0" at 999 but only checks "hscr_0" and "level_0". It now also checks that 999 survives, so a regression that overwrote only the distance best would be caught.

The `End` helper needs no change. It already loops up to 3600 frames while `allstatics.timer > 0`, which covers a full refilled timer of 15 seconds in the offer case as well as the first timeout. Its returned output is what the analytics count is taken from, as in the existing cases.

No existing assertion is dropped or loosened, and no existing call to `Run` changes shape. The new cases rely only on calls this class already makes, apart from `Mathf.Max`: `Clip`, `Find`, `Do`, `Example.Frame`, `PlayerPrefs` getters, `Mathf` rounding and flooring, and `output.Split("Analytics:")`.

The main risk is timing. Each new case runs at most two launches and the same bounded frame loops as the current cases, so it should take about as long as the failed-ad case, which also plays two runs.

@@ -5,14 +5,15 @@
 
 public class EndTests : Play
 {
-	/// <summary>Starts a run on stage 0 with the continue offer set or not, and dashes three times.</summary>
-	string Run(bool awaker)
+	/// <summary>Starts a run on stage 0 with the continue offer set or not, and dashes the given number of times (three unless told otherwise).</summary>
+	string Run(bool awaker, int dashes = 3)
 	{
 		PlayerPrefs.SetInt("tutorialed", 1);
 		Launch(2);
 		Do("stage0", "wait 1");
 		allstatics.awaker = awaker;
-		return Do("wait 2", "dash", "dash", "dash");
+		string[] moves = new[] { "wait 2" }.Concat(Enumerable.Repeat("dash", dashes)).ToArray();
+		return Do(moves);
 	}
 
 	/// <summary>Plays until the timer runs out: the offer opens or the run is over.</summary>
@@ -38,6 +39,8 @@
 		int score = (int)Mathf.Round(allstatics.score);
 		Assert.True(score > 0);
 		Assert.True(Clip("pause").GetBool("over"));
+		Assert.False(Clip("pause").GetBool("awake"));
+		Assert.False(Find<AudioSource>("awakeBGM").isPlaying);
 		Assert.Equal(score, PlayerPrefs.GetFloat("hscr_0"));
 		Assert.Equal(allstatics.takasa, PlayerPrefs.GetFloat("distance_0"));
 		Assert.Equal(allstatics.accel, PlayerPrefs.GetFloat("level_0"));
@@ -69,10 +72,46 @@
 		Assert.Contains("Analytics: gameOver_area:0", output);
 		Assert.DoesNotContain("ReportScore", output);
 		Assert.Equal(99999, PlayerPrefs.GetFloat("hscr_0"));
+		Assert.Equal(999, PlayerPrefs.GetFloat("distance_0"));
 		Assert.Equal(99, PlayerPrefs.GetFloat("level_0"));
 		Do("wait 2");
 		Assert.True(Find<Transform>("nashi").gameObject.activeInHierarchy);
 		Assert.Equal(0, Host.FindAll<Transform>().Count(t => t.name == "newrecord(Clone)"));
+	}
+
+	[Fact]
+	public void BestsKeepTheLargerOfTwoRunsWhileTotalsAddUp()
+	{
+		Run(false, 1);
+		End();
+		float near = allstatics.takasa;
+		float nearScore = Mathf.Round(allstatics.score);
+		Assert.True(Clip("pause").GetBool("over"));
+
+		Run(false, 5);
+		End();
+		float far = allstatics.takasa;
+		float farScore = Mathf.Round(allstatics.score);
+		Assert.True(Clip("pause").GetBool("over"));
+		Assert.True(far > near);
+		Assert.Equal(Mathf.Max(near, far), PlayerPrefs.GetFloat("distance_0"));
+		Assert.Equal(Mathf.Max(nearScore, farScore), PlayerPrefs.GetFloat("hscr_0"));
+		Assert.Equal(Mathf.FloorToInt(near) + Mathf.FloorToInt(far), PlayerPrefs.GetInt("alldis"));
+		Assert.Equal(2, PlayerPrefs.GetInt("pnum"));
+	}
+
+	[Fact]
+	public void ARunWithoutDashesStillEndsAndSavesWhatItReached()
+	{
+		Run(false, 0);
+		string output = End();
+		Assert.True(Clip("pause").GetBool("over"));
+		Assert.Contains("Analytics: gameOver_area:0", output);
+		Assert.Equal(1, output.Split("Analytics:").Length - 1);
+		Assert.Equal(Mathf.Round(allstatics.score), PlayerPrefs.GetFloat("hscr_0"));
+		Assert.Equal(allstatics.takasa, PlayerPrefs.GetFloat("distance_0"));
+		Assert.Equal(Mathf.FloorToInt(allstatics.takasa), PlayerPrefs.GetInt("alldis"));
+		Assert.Equal(1, PlayerPrefs.GetInt("pnum"));
 	}
 
 	[Fact]
@@ -95,6 +134,25 @@
 		Assert.True(allstatics.takasa > distance);
 		Assert.False(Clip("pause").GetBool("over"));
 		Assert.Equal(0, PlayerPrefs.GetInt("pnum"));
+	}
+
+	[Fact]
+	public void TheOfferComesOncePerRunAndTheNextEndIsFinal()
+	{
+		Run(true);
+		End();
+		Assert.True(Clip("pause").GetBool("awake"));
+		Assert.Contains("time: charge..", Do("ads"));
+		for (int i = 0; i < 300 && adsact.kokoku == 3; i++) Example.Frame();
+		Assert.Equal(15, allstatics.timer);
+		Assert.False(allstatics.awaker);
+		Assert.Equal(0, PlayerPrefs.GetInt("pnum"));
+
+		string output = End();
+		Assert.True(Clip("pause").GetBool("over"));
+		Assert.Contains("Analytics: gameOver_area:0", output);
+		Assert.Equal(1, output.Split("Analytics:").Length - 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("pnum"));
 	}
 
 	[Fact]
